Handles come out wrong around any node whose X is exactly 0. Its neighbours are treated as if they had no node on that side: one handle collapses onto the node and the curve gets a corner there, on open and closed curves alike. Beside an open end the collapse also bends the end handle, and a last node that follows such a node gets an outer handle pulled toward the origin. Handles should depend only on the shape of the chain, so moving a whole curve sideways never changes its form. Chains without a node at X 0 must keep their present handles.

The trouble starts with how a missing neighbour is expressed. ComputeNobs_UnClose makes a point _Q at (0,0) and passes it to CalNobPoint2 as the neighbour beyond each end, and CalNobPoint2 recognises it by testing whether the X of pr or pn equals 0. That test cannot tell the marker from a real node that happens to sit on the Y axis, and X equal to 0 is a very ordinary coordinate for a curve to start at or pass through.

CalNobPoint carries the same test, and there it has no legitimate use at all. It is called for interior nodes of an open curve and for every node of a closed one, where both neighbours are always real entries of Nodes. So whenever its X test fires, it fires wrongly: the handle on that side becomes pm itself, and the other is simply a third of the way toward the remaining neighbour, with no shared tangent.

A small example shows the size of the error. Take pr (0,0), pm (3,0) and pn (3,3). Today pr.X is 0, so the first handle is (3,0), on top of the node, and the second is (3,1). The path arrives horizontally and leaves vertically, which is a plain corner. Move the same three points one unit to the right and they become the example in the method's own summary, with handles (3.29,-0.71) and (4.71,0.71) on one tangent. Once the X test is gone, the unshifted points give (2.29,-0.71) and (3.71,0.71), which is exactly the summary's result moved back by one.

On an open curve the damage spreads to the end. The second node's incoming handle is rescaled by CheckBezierDeviation, whose summary says that a handle lying within 1E-4 of the location stays at the location. A collapsed handle therefore survives the rescaling, and the first node's outgoing handle is then aimed straight at the second node. With an assumed rate of 0.25 and the three points above, the first node's outgoing handle is (0.75,0) today. With a proper tangent the second node's incoming handle is first set to about (2.47,-0.53), and the first node's outgoing handle becomes about (0.62,-0.13).

There is a further slip at the last node. CalNobPoint2 tests pr before pn, so if the node before the last has X 0, the last node is mistaken for a first one. Its outer handle is then computed toward _Q. For a last node at (4,4) after one at (0,4), and an assumed rate of 0.25, that handle lands at (3,3) when it should stay at (4,4). The spline code that uses this class reads the last node's Nobs[1] only for the closing segment of a closed curve, so this probably never reaches its output, but the handle pair is public data and should be right.

I considered a different marker, such as NaN coordinates or a nullable Point. Either would stop the collision, but both keep a branch for something that never happens in CalNobPoint, and both leave the knowledge of which nodes are ends spread over two places. The loop already knows from its index whether a node is an end. The position in the chain should be the only source of that fact, and then no coordinate needs a meaning beyond its value.

Looking at CalNobPoint2 with that in mind, very little of it matters. Both of its calls pass _Q on one side, so one of the two early branches is always taken and the two-sided calculation below them never runs. Of the two handles it writes for an end node, the inner one is always overwritten afterwards by the CalNob assignments at the end of ComputeNobs_UnClose. CheckBezierDeviation reads the neighbour's handle and the end node's location, not the end node's handle, so the interim value is not needed in between either. Apart from the slip at the last node, the only lasting effect is that the outer handle equals the node's location.

So I replace CalNobPoint2 with one method, CalEndNobs, that does the whole job for an end: rescale the neighbour's facing handle, put the outer handle on the node, and place the inner handle T of the way toward the rescaled one. The first and last segments follow the same steps mirrored, so one index tells them apart: 0 for the first node and 1 for the last. That index is both the end's outer handle and the neighbour's handle facing the end, and 1 minus it is the inner handle.

The order inside it is important. The neighbour's handle has to be rescaled before the end's inner handle is derived from it, and the neighbour must already have been given its tangent by the interior loop. I therefore run the loop over indices 1 to Nodes.Count - 2 first and treat the ends afterwards. With exactly three nodes the middle one is the neighbour of both ends, but the first end touches only its Nobs[0] and the last only its Nobs[1], so the two calls do not disturb each other.

For the interior I add CalNodeNobs, which takes three indices and hands the locations to CalNobPoint. The closed loop uses it with its wrapped indices and the open loop with i - 1, i and i + 1. This keeps the choice of neighbours visibly a matter of index in both paths, and it makes clear that CalNobPoint can rely on receiving two real nodes. Inside CalNobPoint only the two X branches go; the weights, the thirds and what follows them stay as they are, so a node whose neighbours are both off the axis gets the same numbers as now.

The rates shrink with this. _Rates[1] is read only by CalNobPoint2, and as its result is overwritten or never computed, it influences no sensible handle. I keep the end rate alone, as _EndRate, still set by the static constructor from ca.aee(70), and the range check in ComputeNobs_UnClose remains in place with the same three values. The constructor no longer calls ca.aee(55). I expect nothing depends on that call being made, but it deserves a quick check.

The other question is whether anyone passes a node with X 0 on purpose, as a marker of their own. I do not think so. The spline code copies the Location of every node into its resulting points, so a node with X 0 is a point that gets drawn, not a signal. A curve that has such a node will look different after this, and that difference is the purpose. No signature or public member changes.

Several comments describe the old rule and would mislead afterwards: the remark about _Q, the one saying the same check guards _Rates[1], and the file header's vague phrase about the general case. I restate the header so that it says neighbours follow from the index and that any location is allowed, and I add the matching sentence to the summary of CalNobPoint.

The best test is translation: compute handles for a chain, shift every node by the same amount in X so that one of them lands on 0, and require the handles to shift by that amount within a small tolerance. It should run for open and closed chains, with the zero at the first, an interior and the last position. Beyond that I would pin the (0,0), (3,0), (3,3) values above for the middle node of a closed chain, check that the outer handle of each open end equals its location, and compare a chain that has no node at X 0 with its present handles.

@@ -2,9 +2,11 @@
  * Computes Bezier control handles (Nobs) for a chain of nodes so that cubic segments between
  * consecutive node locations join smoothly. ComputeNobs is the entry point. With fewer than three
  * nodes it does nothing. Otherwise it fills each node's handle pair, using wraparound neighbours
- * for a closed curve, or one-sided handles at the two ends for an open one. In the general case
- * both handles of a node lie on one tangent line through it. The open path then rescales the
- * handles next to each end with CheckBezierDeviation and recomputes the end handles from them.
+ * for a closed curve, or one-sided handles at the two ends for an open one. Which neighbours a
+ * node has follows from its index alone, never from its coordinates, so any location is allowed.
+ * Both handles of a node with two neighbours lie on one tangent line through it. The open path
+ * then rescales the handles next to each end with CheckBezierDeviation and places the end handles
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,9 @@
 namespace Seldevik.Geometries.Interpolations {
   public class BezierCurve {
     /// <summary>
-    /// _Rates[0] is the end-handle rate T of the open path and _Rates[1] is the handle rate Rt of
-    /// CalNobPoint2; the static constructor fills both once.
-    /// </summary>
-    private static readonly double[] _Rates;
+    /// The end-handle rate T of the open path; the static constructor sets it once.
+    /// </summary>
+    private static readonly double _EndRate;
     private bool _IsClosed;
     private const double _Error = 1E-4;
     private const double _BigValue = 99999.9;
@@ -49,49 +50,20 @@
       if (Nodes.Count < 3) {
         return;
       }
-      // _Q at (0,0) is passed as the neighbour beyond each end; CalNobPoint2 takes its one-sided
-      // branch for any neighbour whose X is exactly 0.
-      Point _Q = new Point(0, 0);
-      double _T = _Rates[0];
-      // A rate outside the range from ca.aee(67) to ca.aee(68) is replaced by ca.aee(69); the same
-      // check guards _Rates[1] in CalNobPoint2.
+      double _T = _EndRate;
+      // A rate outside the range from ca.aee(67) to ca.aee(68) is replaced by ca.aee(69).
       if (_T < ca.aee(67) || _T > ca.aee(68)) {
         _T = ca.aee(69);
       }
-      double _1_1_T = 1 - _T;
-      // Each node is visited once in order: the two end nodes get handles from CalNobPoint2 and
-      // interior nodes from CalNobPoint.
-      for (int i = 0; i < Nodes.Count; i += 1) {
-        if (i == 0) {
-          BezierNode _Now_Node = Nodes[i];
-          BezierNode _N_Node = Nodes[i + 1];
-          CalNobPoint2(_Q, _Now_Node.Location, _N_Node.Location, _Now_Node.Nobs);
-          continue;
-        }
-        if (i == Nodes.Count - 1) {
-          BezierNode _Pr_Node = Nodes[i - 1];
-          BezierNode _Now_Node = Nodes[i];
-          CalNobPoint2(_Pr_Node.Location, _Now_Node.Location, _Q, _Now_Node.Nobs);
-        } else {
-          BezierNode _Pr_Node = Nodes[i - 1];
-          BezierNode _Now_Node = Nodes[i];
-          BezierNode _N_Node = Nodes[i + 1];
-          CalNobPoint(_Pr_Node.Location, _Now_Node.Location, _N_Node.Location, _Now_Node.Nobs);
-        }
-      }
-      // The second node's incoming handle is rescaled to T times the first chord, then the first
-      // node's outgoing handle is placed T of the way from its location toward that handle; for a
-      // T of 0.25 on a chord of length 8, the rescaled handle sits 2 units from the second node.
-      BezierNode _Second = Nodes[1];
-      BezierNode _First = Nodes[0];
-      CheckBezierDeviation(0, _Second, _First, _T);
-      _First.Nobs[1] = CalNob(_First.Location, _Second.Nobs[0], _T, _1_1_T);
-      // The last segment is handled the same way from the other side, using the before-last node's
-      // outgoing handle.
-      BezierNode _BeforeLast = Nodes[Nodes.Count - 2];
-      BezierNode _Last = Nodes[Nodes.Count - 1];
-      CheckBezierDeviation(1, _BeforeLast, _Last, _T);
-      _Last.Nobs[0] = CalNob(_Last.Location, _BeforeLast.Nobs[1], _T, _1_1_T);
+      // Only interior nodes have a neighbour on both sides. The end nodes come afterwards, because
+      // their handles depend on the finished handles of the nodes next to them.
+      for (int i = 1; i < Nodes.Count - 1; i += 1) {
+        CalNodeNobs(i - 1, i, i + 1);
+      }
+      // The second node faces the first with its incoming handle, and the before-last node faces
+      // the last with its outgoing one.
+      CalEndNobs(0, Nodes[0], Nodes[1], _T);
+      CalEndNobs(1, Nodes[Nodes.Count - 1], Nodes[Nodes.Count - 2], _T);
     }
     private void ComputeNobs_Close() {
       if (Nodes.Count < 3) {
@@ -103,12 +75,17 @@
       while (i < Nodes.Count) {
         int _Pre = (i - 1 + Nodes.Count) % Nodes.Count;
         int _Next = (i + 1) % Nodes.Count;
-        BezierNode _Pr_Node = Nodes[_Pre];
-        BezierNode _Now_Node = Nodes[i];
-        BezierNode _N_Node = Nodes[_Next];
-        CalNobPoint(_Pr_Node.Location, _Now_Node.Location, _N_Node.Location, _Now_Node.Nobs);
+        CalNodeNobs(_Pre, i, _Next);
         i += 1;
       }
+    }
+    /// <summary>
+    /// Fills both handles of the node at index _Now from its neighbours at _Pre and _Next. The
+    /// caller chooses the neighbours by index, so an open end, which lacks one, never comes here.
+    /// </summary>
+    private void CalNodeNobs(int _Pre, int _Now, int _Next) {
+      BezierNode _Now_Node = Nodes[_Now];
+      CalNobPoint(Nodes[_Pre].Location, _Now_Node.Location, Nodes[_Next].Location, _Now_Node.Nobs);
     }
     /// <summary>
     /// Keeps the direction from ToBe_New_B's location to its handle Nobs[aspect], but sets the
@@ -128,25 +105,13 @@
     /// Places pm's handles on one tangent, the normalised mean of the unit vectors pr→pm and pm→pn,
     /// with lengths a third of each adjacent chord. For pr (1,0), pm (4,0), pn (4,3) both thirds
     /// have length 1 and the direction is (0.707,0.707), giving Nob[0] (3.29,-0.71) and Nob[1]
-    /// (4.71,0.71).
+    /// (4.71,0.71). Both neighbours are real nodes, and no coordinate value has a special meaning.
     /// </summary>
     private static void CalNobPoint(Point pr, Point pm, Point pn, Point[] _Nob) {
       Vector m_Vt, m_Vt_R, m_Vn_R, m_V, m_Vt_SV, m_Vn_SV;
       double m_Vt_N, m_Vn_N;
       double dd = 1.0;
       double lf = 2.0;
-      // A neighbour with X exactly 0 gives a one-sided result: the handle on that side equals pm
-      // and the other lies a third of the way toward the real neighbour.
-      if (pr.X == 0) {
-        _Nob[0] = pm;
-        _Nob[1] = CalNob(pm, pn, dd, lf);
-        return;
-      }
-      if (pn.X == 0) {
-        _Nob[0] = CalNob(pr, pm, lf, dd);
-        _Nob[1] = pm;
-        return;
-      }
       // These weights give m_V = (pm - pr)/3 and m_Vn_SV = (pn - pm)/3.
       Point m_Pr_Pm_P3 = CalNob(pr, pm, lf, dd);
       Point m_Pm_Pn_P3 = CalNob(pm, pn, dd, lf);
@@ -183,53 +148,19 @@
       _Nob[1] = new Point(pm.X + m_Vn_SV.X, pm.Y + m_Vn_SV.Y);
     }
     /// <summary>
-    /// Scales by Rt instead of thirds: m_V = Rt·(pm - pr) and m_Vn = Rt·(pn - pm). The shared
-    /// direction is their sum, so the longer chord pulls the tangent further. Lengths are taken
-    /// before the near-zero replacement, so a coincident neighbour still yields a zero-length
-    /// handle.
-    /// </summary>
-    private static void CalNobPoint2(Point pr, Point pm, Point pn, Point[] _Nob) {
-      double _Rt = _Rates[1];
-      if (_Rt < ca.aee(67) || _Rt > ca.aee(68)) {
-        _Rt = ca.aee(69);
-      }
-      double _1_1_Rt = 1 - _Rt;
-      // For the first open node, Nob[1] is pm moved Rt of the way toward pn; for the last, Nob[0]
-      // is pm moved Rt of the way toward pr.
-      if (pr.X == 0) {
-        _Nob[0] = pm;
-        _Nob[1] = CalNob(pm, pn, _Rt, _1_1_Rt);
-        return;
-      }
-      if (pn.X == 0) {
-        _Nob[0] = CalNob(pr, pm, _1_1_Rt, _Rt);
-        _Nob[1] = pm;
-        return;
-      }
-      Point Pm_Pr_P3 = CalNob(pr, pm, _1_1_Rt, _Rt);
-      Point Pm_Pn_P3 = CalNob(pm, pn, _Rt, _1_1_Rt);
-      Vector m_V = pm - Pm_Pr_P3;
-      Vector m_Vn = Pm_Pn_P3 - pm;
-      double m_V_N = m_V.Length;
-      double m_Vn_N = m_Vn.Length;
-      if (Math.Abs(m_V.X) < 0.0001 && Math.Abs(m_V.Y) < 0.0001) {
-        m_V.X = ca.aee(67);
-        m_V.Y = ca.aee(67);
-      }
-      if (Math.Abs(m_Vn.X) < 0.0001 && Math.Abs(m_Vn.Y) < 0.0001) {
-        m_Vn.X = ca.aee(67);
-        m_Vn.Y = ca.aee(67);
-      }
-      Vector m_Vt_R = m_V + m_Vn;
-      m_Vt_R.Normalize();
-      if (Math.Abs(m_Vt_R.X) < 0.0001 && Math.Abs(m_Vt_R.Y) < 0.0001) {
-        m_Vt_R.X = ca.aee(67);
-        m_Vt_R.Y = ca.aee(67);
-      }
-      m_V = m_V_N * m_Vt_R;
-      m_Vn = m_Vn_N * m_Vt_R;
-      _Nob[0] = pm - m_V;
-      _Nob[1] = pm + m_Vn;
+    /// Places both handles of an open end. outer is the index of the end's handle that has no
+    /// segment, 0 for the first node and 1 for the last; it is also the index of the neighbour's
+    /// handle that faces the end. That facing handle must already lie on the neighbour's tangent.
+    /// It is rescaled to T times the end chord, so for a T of 0.25 on a chord of length 8 it sits 2
+    /// units from the neighbour.
+    /// </summary>
+    private static void CalEndNobs(int outer, BezierNode _End, BezierNode _Neighbour, double T) {
+      int inner = 1 - outer;
+      CheckBezierDeviation(outer, _Neighbour, _End, T);
+      // Nothing lies beyond the end, so its outer handle rests on the node; the inner one goes T of
+      // the way toward the rescaled handle.
+      _End.Nobs[outer] = _End.Location;
+      _End.Nobs[inner] = CalNob(_End.Location, _Neighbour.Nobs[outer], T, 1 - T);
     }
     /// <summary>
     /// Returns the weighted mean (P1·_1_1_Rt + P2·Rt) / (Rt + _1_1_Rt); when the weights sum to 1,
@@ -243,10 +174,7 @@
       return new Point((P1.X * (_1_1_Rt) + P2.X * Rt) / down, (P1.Y * (_1_1_Rt) + P2.Y * Rt) / down);
     }
     static BezierCurve() {
-      double[] a = new double[2];
-      a[0] = ca.aee(70);
-      a[1] = ca.aee(55);
-      _Rates = a;
+      _EndRate = ca.aee(70);
     }
     /// <summary>
     /// A line is stored as its unit normal plus a normalised constant term in a three-element
